The self-update page can leave the user stuck with no way out. While the worker waits for the network and retries the download up to ten times, both Cancel and Exit are disabled. The user can only wait, possibly for many minutes.

It gets worse in three cases: the worker hits an unexpected exception, the unpack step throws, or the worker never starts because fewer than two startup arguments were given. In each case the percentage keeps polling forever and nothing leads away from the page.

What is wanted:
- Cancel works while the package is still being fetched, but never during unpacking or install.cmd.
- Every unexpected error in the worker ends on the usual failure page.
- If the worker cannot start, the window can still be closed.

Today the Loaded handler disables the Exit button and the Cancel button, creates the one-second DispatcherTimer, and calls InstallLiveUpdate. That starts UpdateSelfThread on a new thread. The worker resets ServerConnectStatus, makes sure the Download folder exists, and calls SelfDownloadBreakProcess with a TryCount of 10. Each attempt first polls GetNetworkStatus once a second and gives up with 2 after 61 failed checks. After the download, the worker branches into four endings. Each ending stops the timer by hand and marshals a navigation through Dispatcher.Invoke.

The whole decision part of the worker sits inside one try whose catch only logs the message. That is where the page can die quietly. Some calls in that block can throw rather than return false: Directory.CreateDirectory on the temp folder, UnZipFile, SetUp, DeleteFolder and the Dispatcher.Invoke calls themselves. If one of them throws before its branch stops the timer, no navigation happens and the timer keeps ticking. Exit and Cancel stay disabled, and the user is left looking at a frozen percentage with nothing to press.

The same dead end exists one level up. The comment in InstallLiveUpdate already admits it: with fewer than two startup arguments, ElementAt throws, the Loaded handler logs it, and the timer polls on forever with both buttons disabled.

The second need is cancelling. The download stage is by far the longest and least useful wait. In the worst case it is ten rounds of up to about a minute of network polling plus the download itself. Disabling Cancel there protects nothing. The reason for disabling it is to keep the window open while install.cmd runs, and that only starts after unpacking. So Cancel should be usable from the moment the worker exists until downloading is over, and disabled again before the zip is touched.

Cancel must not simply close the window during the download. The worker thread is created with new Thread and is never made a background thread, so it is a foreground thread. Closing the main window would most likely leave the process alive until the download loop finishes on its own. Instead, CancelBtnClick sets a volatile request flag and disables the button. The worker then ends the run itself and closes the window through Dispatcher.Invoke, the same call Cancel makes today. Outside the download stage, CancelBtnClick keeps its present behaviour of closing the main window.

The worker has to hear the request at the right points. SelfDownloadBreakProcess checks the flag at the top of every attempt and again after each one-second sleep in the network wait. It returns a new SelfDownloadCancelled value of 4 in either case. A download already inside DownloadRemoteFile cannot be interrupted from here, so the request takes effect when that call returns.

The worker does not trust the number 4 on its own, because DownloadRemoteFile might return 4 for its own reasons. The decision rests only on the flag.

The awkward part is the race between a click and the moment downloading ends. I settle it by putting both sides on the UI thread. After SelfDownloadBreakProcess returns, the worker uses Dispatcher.Invoke to run EndCancellableStage, which clears the cancellable flag and disables the button. Clicks and EndCancellableStage are serialized on the dispatcher, so there are only two orders. If the click came first, the worker sees SelfInstallCancelRequested right after Invoke returns, and a cancel then wins over any download result, even a 0. If the click would come later, the button is already disabled.

The start has a matching ordering guarantee. InstallLiveUpdate sets the cancellable flag before starting the thread and enables Cancel right after. Anything the worker marshals to the UI thread can only run once the Loaded handler has returned. So the worker can never disable the button before it has been enabled.

To remove the four copies of "stop the timer if enabled, then Invoke", I add FinishSelfInstall. It uses Interlocked.CompareExchange on an int so that only the first call does anything. That first call stops the timer through a new StopSelfInstallTimer, which also tolerates a null timer, and then invokes the given step.

This guard is what makes a catch-all safe. The worker's catch can now call FinishSelfInstall with NavigateToSubPageCheckNetwork. If the exception came from inside a navigation that had already begun, for example NavigationService throwing inside Dispatcher.Invoke, the second call returns at once instead of starting a second outcome. I wrap that catch-side call in its own try, so a failure there is only logged.

The success path keeps its order: SelfInstallCompleteFlag is set first, then FinishSelfInstall stops the timer. The comment about a queued tick reporting 100 stays true.

For the Loaded handler, no worker exists when its catch runs, so there is nothing to wait for. The catch clears the cancellable flag, stops the timer and enables Cancel. A click then falls through to the plain close.

I considered navigating to the failure page from there instead. I prefer not to: TryAgainFlag 3 would just reopen this page, where the same ElementAt would fail again.

Two things stay as they are. ServerConnectStatus is not given a new value for a cancel, because other code probably reads only 0, 1 and 255. A cancel leaves whatever was written at the start. The existing 1 and 255 writes for download failures are untouched, and so is TryAgainFlag.

Example: the network is down and the user presses Cancel twenty seconds into the first attempt's wait.
- Today the button is disabled and the user waits. After 61 failed checks the result is 2, ServerConnectStatus becomes 1, and the network page appears.
- With the change, the next wakeup of the wait loop returns 4. The worker invokes EndCancellableStage, sees the flag, and FinishSelfInstall stops the timer and closes the main window. Nothing is unpacked.

Example: UnZipFile throws on a damaged archive while the display shows 30%.
- Today the catch logs the message, the timer keeps ticking and the page never changes.
- With the change, the same catch leads to SubPageCheckNetwork with TryAgainFlag 3, exactly as a false return from UnZipFile already does.

Tests should pin down the following:
- A cancel during the network wait or between attempts ends with the window closed and no unzip.
- A click that happens before EndCancellableStage wins even when the download returned 0.
- An exception thrown from UnZipFile or SetUp reaches the failure page once and only once.
- An exception thrown after the success navigation has begun does not trigger a second navigation.
- With a single startup argument, the timer stops and Cancel closes the window.

@@ -1,12 +1,16 @@
 /*
  * Installs a new copy of the application while showing a progress percentage. On load it disables
- * the Exit and Cancel buttons and starts a one-second DispatcherTimer that polls a progress value
- * in the registry. It then starts a worker thread, stored on App, that downloads a zip named by
- * the second startup argument. The worker unpacks the zip into C:\Windows\Temp and runs
+ * the Exit button for the whole run and starts a one-second DispatcherTimer that polls a progress
+ * value in the registry. It then starts a worker thread, stored on App, that downloads a zip named
+ * by the second startup argument. The worker unpacks the zip into C:\Windows\Temp and runs
  * install.cmd from there. The worker and the timer share dispatcherTimer and
  * SelfInstallCompleteFlag. The worker records the outcome in the ServerConnectStatus registry
  * value and marshals navigation to the UI thread: success goes to SubPageUpdateSelfSuccess, and
- * any failure goes to SubPageCheckNetwork with TryAgainFlag set to 3.
+ * any failure, including an unexpected error in the worker, goes to SubPageCheckNetwork with
+ * TryAgainFlag set to 3. Cancel is usable only while the worker waits for the network or
+ * downloads: pressing it then asks the worker to stop, and the worker closes the window instead
+ * of unpacking. Cancel is disabled again before the zip is unpacked. If the worker cannot be
+ * started at all, the timer is stopped and Cancel simply closes the window.
  */
 using System;
 using System.Linq;
@@ -25,8 +29,8 @@
     public partial class SubPageCheckUpdateSelf : Page
     {
         /// <summary>
-        /// Created in ShowSelfInstallProgressPercent before the worker starts; the worker reads
-        /// IsEnabled and stops the timer on every completion path.
+        /// Created in ShowSelfInstallProgressPercent before the worker starts; every completion
+        /// path stops it through StopSelfInstallTimer.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         private AccessRegistry pRegistry = new AccessRegistry();
@@ -35,6 +39,26 @@
         /// GetSelfInstallProgressPercent reports 100 no matter what the registry says.
         /// </summary>
         private bool SelfInstallCompleteFlag;
+        /// <summary>
+        /// True from the moment the worker is started until downloading is over. Only then does
+        /// Cancel ask the worker to stop instead of closing the window. Written on the UI thread.
+        /// </summary>
+        private volatile bool SelfInstallCancellable;
+        /// <summary>
+        /// Set on the UI thread when Cancel is pressed during the download stage; the worker
+        /// checks it during the network wait, before each download attempt and once downloading
+        /// is over.
+        /// </summary>
+        private volatile bool SelfInstallCancelRequested;
+        /// <summary>
+        /// Becomes 1 when the worker starts the page's single end step: a navigation or, after a
+        /// cancel, closing the window.
+        /// </summary>
+        private int SelfInstallFinished;
+        /// <summary>
+        /// Returned by SelfDownloadBreakProcess when it stops because of a cancel request.
+        /// </summary>
+        private const int SelfDownloadCancelled = 4;
 
         public SubPageCheckUpdateSelf()
         {
@@ -54,17 +78,24 @@
                 }
                 #endregion
 
-                // Exit and Cancel are both disabled before the worker starts, so neither button
-                // can close the window through its handler while the install runs.
+                // Exit stays disabled for the whole run. Cancel starts disabled and is enabled by
+                // InstallLiveUpdate only once the worker is running; the worker disables it again
+                // before the zip is unpacked, so no button can close the window while install.cmd
+                // runs.
                 CancelButton.IsEnabled = false;
-                // The timer must exist before InstallLiveUpdate starts the worker, because every
-                // worker path reads dispatcherTimer.IsEnabled.
+                // The timer is created before InstallLiveUpdate starts the worker, so polling has
+                // begun by the time any end path stops it through StopSelfInstallTimer.
                 ShowSelfInstallProgressPercent();
                 InstallLiveUpdate();
             }
             catch (Exception ex)
             {
                 Global.Logger.WriteLog(ex.Message);
+                // No worker is running at this point, so nothing else would stop the timer or
+                // lead away from the page. Polling stops, and Cancel is offered as a plain close.
+                SelfInstallCancellable = false;
+                StopSelfInstallTimer();
+                CancelButton.IsEnabled = true;
             }
         }
 
@@ -146,17 +177,33 @@
         private void InstallLiveUpdate()
         {
             // ElementAt throws when fewer than two startup arguments exist; the Loaded handler
-            // catches and logs it, and the worker then never starts while the timer keeps polling.
+            // catches and logs it, stops the timer and enables Cancel so the window can be closed.
             Args s_into = new Args();
             s_into.ArgPath = Global.Global.Args.ElementAt(0);
             s_into.ArgName = Global.Global.Args.ElementAt(1);
 
+            // Cancel applies from the moment the worker exists; it covers the network wait and
+            // the download attempts. Any call the worker marshals to the UI thread runs only after
+            // the Loaded handler returns, so the button is enabled before the worker can disable it.
+            SelfInstallCancellable = true;
             (Application.Current as App).UpdateSelfAsyncThread = new Thread(new ParameterizedThreadStart(UpdateSelfThread));
             (Application.Current as App).UpdateSelfAsyncThread.Start(s_into);
+            CancelButton.IsEnabled = true;
         }
 
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
+            if (SelfInstallCancellable)
+            {
+                // The worker is still waiting for the network or downloading. Closing the window
+                // now would leave it running, so it is asked to stop instead; it notices the
+                // request within about a second, or when the running download returns, and then
+                // closes the window itself.
+                SelfInstallCancelRequested = true;
+                CancelButton.IsEnabled = false;
+                Global.Logger.WriteLog("self update cancel requested");
+                return;
+            }
             System.Windows.Application.Current.MainWindow.Close();
         }
 
@@ -208,6 +255,19 @@
             value = SelfDownloadBreakProcess(strProgramDownloadPath, s_Args.ArgName, 10);
             try
             {
+                // Ends the cancellable stage on the UI thread, where Cancel clicks also run. A
+                // click handled before this is seen through SelfInstallCancelRequested; a later
+                // one cannot happen because the button is now disabled.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidVoidDelegate(EndCancellableStage));
+                if (SelfInstallCancelRequested)
+                {
+                    // A cancel wins over the download result; ServerConnectStatus is left as it was
+                    // set at the start, and nothing is unpacked or installed.
+                    Global.Logger.WriteLog("self update cancelled by user");
+                    FinishSelfInstall(new VoidVoidDelegate(CloseAfterCancel));
+                    return;
+                }
+
                 if (value != 0)
                 {
                     try
@@ -226,13 +286,9 @@
                         Global.Logger.WriteLog(ex.Message);
                     }
 
-                    if (dispatcherTimer.IsEnabled)
-                    {
-                        dispatcherTimer.Stop();
-                    }
-                    // Invoke blocks the worker until navigation to the failure page has run on the
-                    // UI thread.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
+                    // FinishSelfInstall stops the timer and blocks the worker until navigation to
+                    // the failure page has run on the UI thread.
+                    FinishSelfInstall(new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
                 }
                 else
                 {
@@ -257,39 +313,38 @@
                             // Set before the timer is stopped, so a tick that is already queued
                             // reports 100 rather than a halved registry figure.
                             SelfInstallCompleteFlag = true;
-                            if (dispatcherTimer.IsEnabled)
-                            {
-                                dispatcherTimer.Stop();
-                            }
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidVoidDelegate(NavigateToSubPageUpdateSelfSuccess));
+                            FinishSelfInstall(new VoidVoidDelegate(NavigateToSubPageUpdateSelfSuccess));
                         }
                         else
                         {
-                            if (dispatcherTimer.IsEnabled)
-                            {
-                                dispatcherTimer.Stop();
-                            }
                             Global.Logger.WriteLog("install LiveUpdate failed");
                             pCommOperation.DeleteFolder(strTempDirectory);
                             // An install failure also removes the temp folder before the worker
                             // moves to the failure page, as the success path does.
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
+                            FinishSelfInstall(new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
                         }
                     }
                     else
                     {
-                        if (dispatcherTimer.IsEnabled)
-                        {
-                            dispatcherTimer.Stop();
-                        }
                         Global.Logger.WriteLog("UnZipFile failed");
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
+                        FinishSelfInstall(new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
                     }
                 }
             }
             catch (Exception ex)
             {
                 Global.Logger.WriteLog(ex.Message);
+                // An unexpected error, for example from creating the temp folder or unpacking,
+                // must still end the page; otherwise the timer keeps polling and Exit and Cancel
+                // stay disabled. If an outcome has already begun, FinishSelfInstall does nothing.
+                try
+                {
+                    FinishSelfInstall(new VoidVoidDelegate(NavigateToSubPageCheckNetwork));
+                }
+                catch (Exception exFinish)
+                {
+                    Global.Logger.WriteLog("UpdateSelfThread(): " + exFinish.Message);
+                }
             }
         }
 
@@ -298,7 +353,9 @@
         /// and gives up with 2 after 61 failed checks, about a minute. A download result of 0 ends
         /// the loop, and the Inprocessing value then decides whether that counts as success. A
         /// nonzero download result retries, and after the last try that result is returned. A
-        /// TryCount of 0 returns 3, and so does any exception.
+        /// TryCount of 0 returns 3, and so does any exception. Once the user has asked to cancel,
+        /// it returns SelfDownloadCancelled at the next network check or before the next attempt;
+        /// a download that is already running is not interrupted.
         /// </summary>
         private int SelfDownloadBreakProcess(string DownloadFullPath, string m_ID, int TryCount)
         {
@@ -308,10 +365,19 @@
                 ConnectServer pServer = new ConnectServer();
                 for (int iConnectCount = 0; iConnectCount < TryCount; iConnectCount++)
                 {
+                    if (SelfInstallCancelRequested)
+                    {
+                        return SelfDownloadCancelled;
+                    }
+
                     int iNetWorkMinuteCount = 0;
                     while (!pServer.GetNetworkStatus())
                     {
                         System.Threading.Thread.Sleep(1000);
+                        if (SelfInstallCancelRequested)
+                        {
+                            return SelfDownloadCancelled;
+                        }
                         iNetWorkMinuteCount++;
                         if (iNetWorkMinuteCount > 60)
                         {
@@ -366,6 +432,53 @@
             NavigationService.Navigate(new Uri("pack://application:,,,/XAML/SubPageCheckNetwork.xaml", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Stops the progress timer if it exists and is running. Called from the worker and from
+        /// the Loaded handler.
+        /// </summary>
+        private void StopSelfInstallTimer()
+        {
+            if (dispatcherTimer != null && dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The single way the worker ends the page. The first call stops the timer and runs
+        /// finalStep on the UI thread, blocking until it has run; every later call returns at
+        /// once, so an exception thrown after one outcome has begun cannot start a second.
+        /// </summary>
+        private void FinishSelfInstall(VoidVoidDelegate finalStep)
+        {
+            if (Interlocked.CompareExchange(ref SelfInstallFinished, 1, 0) != 0)
+            {
+                return;
+            }
+
+            StopSelfInstallTimer();
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, finalStep);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once downloading is over, before anything is unpacked. From here
+        /// on Cancel stays disabled.
+        /// </summary>
+        private void EndCancellableStage()
+        {
+            SelfInstallCancellable = false;
+            CancelButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has stopped for a cancel; closes the window the
+        /// same way Cancel does outside the download stage.
+        /// </summary>
+        private void CloseAfterCancel()
+        {
+            System.Windows.Application.Current.MainWindow.Close();
+        }
+
         // struct
         public struct Args
         {
